The person import helpers spell out the same small steps several times. Reading the rows of a query result, choosing which exception message to report, wording a failed batch, building the prefixed carrier code and parsing the last modification date each appear at least twice. Anyone adjusting one of these has to find every copy, and a missed one makes the import behave unevenly. Each step should be stated in one place. This is a pure clean-up: imported data, error texts, batch numbering, query order and the methods other code calls must all stay exactly as they are.

The helpers here do several unrelated jobs, but the same few steps keep coming back between them. The most visible is reading a query result. The client loop, the supplier loop and the method that collects active codes each open a DataSet in a using block, reach for the first table and walk its rows. That is three copies of the same scaffolding, and in each the part that matters sits two or three levels deep.

The second repetition is in error reporting. Both the currency method and the batch method pick the inner exception's message when there is one and the outer message otherwise, with the same expression. The batch method also writes its "error en el bloque" text twice, once for a bad response and once for an exception, and it computes the block number separately each time. If the wording or the numbering ever changes, it has to change in both branches.

Two smaller cases are of the same kind. The supplier setter builds "T" plus the carrier code once to ask whether that person exists and again to store it. The common setter parses data_ult_mod once to see whether it holds a date and again to assign it. In both, the value tested and the value stored agree only because two expressions happen to match. Holding the value in a local makes that agreement certain.

For the rows I want one private iterator that takes a DataSet, yields the rows of its first table and disposes the set when the enumeration ends. The loops then become plain foreach statements over DataRow, and the body of each keeps its conditions and assignments as they are. The client loop still skips an empty key and one already present, and the supplier loop still trims trailing spaces from the code and overwrites an earlier entry.

I consider passing the connection and the SQL text to that helper instead, which would shorten the call sites a little more. The static method receives its connection as a BDConexion parameter, while the instance method goes through BD, which is probably the same type but would need checking. Taking the DataSet avoids depending on that, since all three places already treat the result as one. It also leaves the query visible at the point where it is chosen.

Passing a DataSet means the helper owns its disposal, so I want its comment to say so. There is one trap with an iterator: its body, including the using, starts only when somebody enumerates it. A caller that fetched the rows and never walked them would leave the set undisposed. None of the three does that, because two use foreach directly and the third feeds the sequence to a HashSet constructor, which consumes it completely. Leaving a foreach early, or an exception in its body, still disposes the set.

Query timing deserves a look as well, since deferred execution often surprises people. Here the call to TornaDataSetConsulta is an argument, so it runs before the iterator is even created, and a failing query throws from the same method as today. The clients query still runs and is fully read before the suppliers query starts. I see no point at which two result sets are open together that were not before.

The active codes method can go one step further, because its loop only fills a set. Building the HashSet from a projection of the rows, with the same case-insensitive comparer, says that directly. Take a result whose first column holds "A01  ", "a01" and "B02". The present loop trims the first to "A01", rejects "a01" as equal and adds "B02", leaving two entries. The constructor adds in the same order with the same comparer, so it also ends with "A01" and "B02".

The date handling in that method must not drift either. When FechaDesde is null it returns null before any query, and that check stays ahead of everything. With a date of 5 March 2024, @desde is replaced by '20240305' both now and afterwards. I only give the finished text a name so that the call fits comfortably inside the projection.

For the batch text I first think of formatting the prefix once at the top of each iteration, before the try. That is simple, but it performs the division by the batch size on every pass, whereas today the division happens only when there is an error to report. With a size of zero that would throw where the present code does not reach the division. It is a nonsensical argument, yet a clean-up should not alter even that, so a local function called only from the two failure branches is the better fit.

A worked case confirms the texts. With descripcion "Contactos", 450 statements and the default size of 200, the second batch starts at index 200. If its response has Error set, the present code adds "Contactos: error en el bloque 2", since 200 / 200 + 1 is 2, and the local function yields the same string. If the batch throws with the message "timeout" and no inner exception, both versions add "Contactos: error en el bloque 2: timeout". The loop then goes on to the batch at 400.

The exception message choice becomes a tiny private method used by both catch blocks. The currency failure keeps its "Divisas: " prefix and still returns null afterwards. An exception with message "outer" wrapping one with message "inner" reports "Divisas: inner", as it does now, and without a wrapped exception it reports the outer message. I keep the prefixes out of the method because each caller labels its failures differently.

In the carrier block the order of the checks matters. The lookup through OAS.ExistePersonaLocal may be costly, and today it happens only for a non-blank code on a person with no carrier. I keep those two conditions outside and put the lookup inside, so it is still skipped in the same cases. A source code of "12" is looked up as "T12" and stored as "T12". For the date, an unparseable value still leaves Fecha_modificacion alone.

Nothing public changes its name, parameters or return type, so code elsewhere that calls the map, currency or batch methods compiles as it does. Tests worth having would pin the results rather than the new shape: two clients sharing a cif where the first wins, a supplier code with trailing spaces, codes differing only in case, and the exact error strings for a failed response and for a wrapped exception. A check that the DataSet is disposed after a full read would also guard the ownership rule the row helper introduces.

@@ -93,26 +93,34 @@
         public static Dictionary<string, string> GetMapaProveedoresClientesCDGestSQL(BDConexion bd)
         {
             var clientes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            using (DataSet ds = bd.TornaDataSetConsulta("SELECT codigo_cliente, cif FROM clientes WHERE ISNULL(cif,'')<>'' ORDER BY codigo_cliente", true))
-            {
-                foreach (DataRow item in ds.Tables[0].Rows)
-                {
-                    string cif = NormalizarCif(item["cif"].ToString());
-                    if (cif.Length > 0 && !clientes.ContainsKey(cif))
-                        clientes.Add(cif, item["codigo_cliente"].ToString());
-                }
+            foreach (DataRow item in FilasDeConsulta(bd.TornaDataSetConsulta("SELECT codigo_cliente, cif FROM clientes WHERE ISNULL(cif,'')<>'' ORDER BY codigo_cliente", true)))
+            {
+                string cif = NormalizarCif(item["cif"].ToString());
+                if (cif.Length > 0 && !clientes.ContainsKey(cif))
+                    clientes.Add(cif, item["codigo_cliente"].ToString());
             }
 
             var mapa = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            using (DataSet ds = bd.TornaDataSetConsulta("SELECT codigo_proveedor, cif FROM proveedores WHERE ISNULL(cif,'')<>''", true))
-            {
-                foreach (DataRow item in ds.Tables[0].Rows)
-                {
-                    if (clientes.TryGetValue(NormalizarCif(item["cif"].ToString()), out string codigoCliente))
-                        mapa[item["codigo_proveedor"].ToString().TrimEnd()] = codigoCliente;
-                }
+            foreach (DataRow item in FilasDeConsulta(bd.TornaDataSetConsulta("SELECT codigo_proveedor, cif FROM proveedores WHERE ISNULL(cif,'')<>''", true)))
+            {
+                if (clientes.TryGetValue(NormalizarCif(item["cif"].ToString()), out string codigoCliente))
+                    mapa[item["codigo_proveedor"].ToString().TrimEnd()] = codigoCliente;
             }
             return mapa;
+        }
+
+        /// <summary>
+        /// Yields the rows of the first table of a query result. It takes ownership of the DataSet
+        /// and disposes it when the enumeration ends, so callers must enumerate the rows and must
+        /// not use the DataSet afterwards.
+        /// </summary>
+        private static IEnumerable<DataRow> FilasDeConsulta(DataSet datos)
+        {
+            using (datos)
+            {
+                foreach (DataRow item in datos.Tables[0].Rows)
+                    yield return item;
+            }
         }
 
         /// <summary>
@@ -165,10 +173,11 @@
             // Carriers are local persons whose code is "T" followed by the source code. The
             // carrier is set only when the person has none and that prefixed person exists.
             string codigoTransportista = item["codigo_transportista"].ToString();
-            if (!String.IsNullOrWhiteSpace(codigoTransportista) && per.Fk_transportista_habitual == null &&
-                OAS.ExistePersonaLocal("T" + codigoTransportista))
-            {
-                per.Fk_transportista_habitual = "T" + codigoTransportista;
+            if (!String.IsNullOrWhiteSpace(codigoTransportista) && per.Fk_transportista_habitual == null)
+            {
+                string transportistaLocal = "T" + codigoTransportista;
+                if (OAS.ExistePersonaLocal(transportistaLocal))
+                    per.Fk_transportista_habitual = transportistaLocal;
             }
         }
 
@@ -223,8 +232,9 @@
                 per.Fk_pais = pais;
             if (item.Table.Columns.Contains("data_ult_mod"))
             {
-                if (Extensores.ToDateTimeNullable(item["data_ult_mod"]).HasValue)
-                    per.Fecha_modificacion = Extensores.ToDateTimeNullable(item["data_ult_mod"]);
+                var fechaModificacion = Extensores.ToDateTimeNullable(item["data_ult_mod"]);
+                if (fechaModificacion.HasValue)
+                    per.Fecha_modificacion = fechaModificacion;
             }
             AddContactoCDGestSQL(per.Codigo, item["persona_contacto"].ToString());
         }
@@ -296,15 +306,10 @@
             if (FechaDesde == null)
                 return null;
 
-            var activos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            using (DataSet ds = BD.TornaDataSetConsulta(
-                sql.Replace("@desde", "'" + FechaDesde.Value.ToString("yyyyMMdd") + "'"),
-                true))
-            {
-                foreach (DataRow item in ds.Tables[0].Rows)
-                    activos.Add(item[0].ToString().TrimEnd());
-            }
-            return activos;
+            string consulta = sql.Replace("@desde", "'" + FechaDesde.Value.ToString("yyyyMMdd") + "'");
+            return new HashSet<string>(
+                FilasDeConsulta(BD.TornaDataSetConsulta(consulta, true)).Select(x => x[0].ToString().TrimEnd()),
+                StringComparer.OrdinalIgnoreCase);
         }
 
         private static void SetEstadoPersonaCDGestSQL(Persona per, bool activo)
@@ -381,9 +386,18 @@
             }
             catch (Exception ex)
             {
-                errorList.Add("Divisas: " + (ex.InnerException?.Message ?? ex.Message));
-                return null;
-            }
+                errorList.Add("Divisas: " + MensajeDeExcepcion(ex));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the inner exception when there is one, and otherwise the message
+        /// of the exception itself.
+        /// </summary>
+        private static string MensajeDeExcepcion(Exception ex)
+        {
+            return ex.InnerException?.Message ?? ex.Message;
         }
 
         /// <summary>
@@ -393,6 +407,10 @@
         /// </summary>
         public static void EjecutarSqlPorLotesCDGestSQL(List<string> sqls, List<string> errorList, string descripcion, int tamañoLote = 200)
         {
+            // Only called when a batch fails; inicio is the index of its first statement.
+            string ErrorEnBloque(int inicio) =>
+                String.Format("{0}: error en el bloque {1}", descripcion, inicio / tamañoLote + 1);
+
             for (int i = 0; i < sqls.Count; i += tamañoLote)
             {
                 var lote = sqls.Skip(i).Take(tamañoLote).ToList();
@@ -400,12 +418,11 @@
                 {
                     var resp = OAS.Uow.BasesDeDatos.ExecuteSqlPack(lote);
                     if (resp == null || resp.Error)
-                        errorList.Add(String.Format("{0}: error en el bloque {1}", descripcion, i / tamañoLote + 1));
+                        errorList.Add(ErrorEnBloque(i));
                 }
                 catch (Exception ex)
                 {
-                    errorList.Add(String.Format("{0}: error en el bloque {1}: {2}",
-                        descripcion, i / tamañoLote + 1, ex.InnerException?.Message ?? ex.Message));
+                    errorList.Add(ErrorEnBloque(i) + ": " + MensajeDeExcepcion(ex));
                 }
             }
         }
